The update test only proves that the running version itself is not offered as an update. Nothing covers a source that publishes an older version, for example after a withdrawn release. Such a version must also give a successful check with no update, so that users are never pushed into a downgrade.

The last part of the update test sets `version` to `AppVersionService.GetCurrentVersion()`, runs a fresh check against the same server, and expects `Success` to be true and `IsUpdateAvailable` to be false. That settles the equal case only. A comparison that merely asks whether the two versions differ would satisfy it just as well as one that really orders them, and it would also accept the newer version the test starts from. The direction of the comparison is therefore not pinned down.

Take a source that publishes 0.0.0 while the app runs, say, 1.2.3. Under a "differs" comparison the check would report an available update, and the present assertions would not notice, because they only ever see 9999.1.0 and 1.2.3 against 1.2.3. With the older version served as well, the same faulty comparison makes `IsUpdateAvailable` true and the test fails. A correct ordering returns false for both values and passes.

The server already reads `version` on every manifest answer, so a second reassignment is enough and no new server or separate test is needed. I run the same check in a loop over the two versions, since the expectations are identical. I keep the assertion on `Success`: without it, a check that rejects the manifest outright could pass as "no update". Because two cases now share the assertions, each one carries the served version as its message, so a failure says which case broke.

I choose 0.0.0 over something computed from the running version because it needs no parsing and cannot be newer than any ordinary version. If a build itself carried 0.0.0, the case would collapse into the equal one and still be valid. I expect the update check to read 0.0.0 as an ordinary version, which running the test has to confirm. The file's opening comment describes how the server changes its version, so it should also say which versions are served and in what order.

@@ -3,8 +3,10 @@
  * loopback servers from LocalHttp. In the update test, one handler answers both the manifest
  * request and the zip download, telling them apart by a path ending in .zip. It reads the captured
  * version variable each time it answers, so changing that variable later makes the same server
- * report another version. The activity test first records an event with nothing listening. It then
- * starts a server on that same prefix and checks that the queued event is sent before the new one.
+ * report another version. The test serves a newer version first, then the running one and an older
+ * one, and only the first may be offered. The activity test first records an event with nothing
+ * listening. It then starts a server on that same prefix and checks that the queued event is sent
+ * before the new one.
  */
 using System.IO.Compression;
 using System.Text;
@@ -49,12 +51,15 @@
         Assert.True(extract.Success, extract.ErrorMessage);
         Assert.Equal("yeni surum", File.ReadAllText(Path.Combine(extract.ExtractedPath!, "ParakendeTakip.exe")));
 
-        // Serving the running app's own version must give a successful check with no update, so an
-        // equal version does not count as newer.
-        version = AppVersionService.GetCurrentVersion();
-        var same = await new UpdateCheckService(LocalHttp.Client(prefix)).CheckForUpdatesAsync();
-        Assert.True(same.Success);
-        Assert.False(same.IsUpdateAvailable);
+        // Serving the running app's own version or an older one must give a successful check with
+        // no update. The older one fails a comparison that only asks whether the versions differ.
+        foreach (string notNewer in new[] { AppVersionService.GetCurrentVersion(), "0.0.0" })
+        {
+            version = notNewer;
+            var result = await new UpdateCheckService(LocalHttp.Client(prefix)).CheckForUpdatesAsync();
+            Assert.True(result.Success, notNewer);
+            Assert.False(result.IsUpdateAvailable, notNewer);
+        }
     }
 
     [Fact]
